When building a token's sales fails, the errors give nothing to go on. A failing sale-log or sales-repository read, or a broken AutoMapper mapping, surfaces with no mention of the collection, token or contract addresses involved. A Contract collection stored without an address list fails somewhere inside the log query. Quote building throws bare dictionary errors, and a sale with no payment token sinks the whole request even though its USD price is fine.

Failures should name the collection and token and keep the original exception as the inner one. A sale without a payment token should still get its USD quote. Sales with no marketplace address should not be looked up.

The service pulls sales for one token from one of two places. Contract collections go through `GetTokenSalesAsyncV2`, which reads sale logs by contract address and maps them. Product collections go through `GetTokenSalesAsyncV3`, which asks the sales repository. Afterwards `GetSalesAsync` groups the sales by marketplace address and fills in marketplace details, then writes a USD quote and a payment-token quote into each sale's `Quotes`. It is registered as a scoped service, so every request for a token's sales history goes through this path. When something fails here, the exception is the only thing an operator has to work with.

On the read side, both source methods pass the repository's exceptions straight through. If the log query or the mapper throws, the exception says nothing about which collection was being read, which token, or which contract addresses were searched. The private methods do not even receive the collection id. They get the collection model, the token id and the address, and their callers only pass those. There is also a gap in `GetTokenSalesAsyncV2`. When `address` is blank, it uses `contract.ContractAddressList` without checking it. A collection saved without that list hands null to `GetSalesByTokenAsync`, which probably fails somewhere inside the query with an error that says nothing about the collection's configuration.

The quote loop is the sharpest problem, because its failures come from the data in each sale rather than from infrastructure. `tokenSale.Quotes.Add("USD", ...)` throws a bare argument exception if the source already put a "USD" entry there, and the same happens for the payment-token key. The loop tests `tokenSale.PaymentToken != "USD"`. A null payment token passes that test, so `Add` is called with a null key and throws an argument-null exception. A sale whose `Quotes` is null throws a null reference. None of these say which sale broke. The null payment token case is also needlessly fatal, because the USD price of that sale is perfectly usable.

The marketplace loop groups by `MarketplaceAddress` and calls `GetMarketplaceByContractAddressAsync` for every key, including a null or blank one. Grouping accepts a null key, so sales without an address form their own group and that group is looked up. The best case is that the repository finds nothing and the loop continues. It probably does not expect a null address, though, and sending one is pointless anyway.

Here is the plan. I pass `collectionId` into both private source methods as a new first parameter. They are private, so nothing outside the class is affected. Each source method wraps its repository call in a try block. In V2 the mapping sits inside the same block. Any failure is rethrown as `InvalidOperationException`. The message names the token and the collection, and in V2 it also lists the contract addresses that were searched. The original exception goes in as the inner exception, so nothing is lost. The filter `when (!(ex is OperationCanceledException))` lets cancellation pass through untouched, because wrapping it would hide a request abort behind a generic failure. I write the filter with negated `is` instead of `is not`, since the file only relies on `is null` and switch expressions and I would rather not assume a newer language version. All of this needs `using System;`, which the file lacks.

One alternative is to wrap the whole `type switch` in `GetSalesAsync` with a single try block. That would catch failures from both sources in one place. But the message could not list the contract addresses, since they are only resolved inside V2. It would also wrap the new missing-address error a second time. Keeping the wrap inside each source method gives each message the context that only that method has. The missing-address check sits before the try block in V2, so it surfaces as its own clear `InvalidOperationException` and is not nested inside another one. I check only for null. An empty list stays as it is, because the log query with no addresses probably just returns nothing, and I do not want to turn today's empty result into an error.

For quotes I move the insert into a small static helper. It checks `ContainsKey` before `Add` and throws an `InvalidOperationException` naming the token, the collection, the sale's marketplace address and the currency that was already present. `Quotes` is used with `Add(string, Dictionary<string, decimal>)`, so it is presumably a dictionary type that has `ContainsKey`. The null `Quotes` check stays at the top of the loop with a similar message. The payment-token condition gains `tokenSale.PaymentToken != null`. A sale without a payment token now keeps only its USD quote instead of failing the call. An empty-string payment token still gets an entry under "" as before; I leave that untouched because it does not throw today.

For the marketplace loop, a group whose key is null or whitespace is skipped before the lookup. Its sales keep their marketplace fields exactly as the source set them, which is the same outcome as a lookup that finds no record. I also considered wrapping the marketplace lookup with context. The marketplace variable's type is only known through `var`, so that would mean re-indenting the whole group body inside a try block. For now I keep this step to the skip.

Two examples show the difference. Take a sale with PriceUSD 12.5, Price 0.004 and PaymentToken null. Today the USD entry is added, then `Quotes.Add(null, ...)` throws, and the whole request fails. Afterwards the sale comes back with `Quotes` holding only USD → {price: 12.5}. Now take a sale whose source already filled `Quotes` with a "USD" entry. Today the call dies on a duplicate-key argument exception with no hint of the sale. Afterwards it fails with an `InvalidOperationException` that names the token id, the collection id, the marketplace address and the "USD" key.

For a Contract collection with a null `ContractAddressList` and no `address` argument, the call now fails up front with a message naming the collection and the token. If the log repository itself throws, say a connection failure, the caller gets an `InvalidOperationException` naming the token, the collection and the joined contract addresses, with the repository's exception as `InnerException`.

These exception types are visible to callers. Anything that currently catches a specific repository exception from this service now finds it one level down. That is the point of the task, and cancellation is deliberately left unwrapped. Normal results do not change. An unknown collection still returns null, an unsupported type still yields null, an empty source result is still returned as is, and ETH and USD sales get the same quotes as before.

Tests should cover these cases. A null payment token yields only a USD quote. A pre-filled "USD" or payment-token key raises `InvalidOperationException` whose message contains the token and collection ids. A V2 collection with a null address list and a blank `address` throws before the log repository is called. Repository failures in both sources arrive wrapped with the original as `InnerException`, while an `OperationCanceledException` arrives unchanged. Finally, a sale with a null marketplace address never reaches `GetMarketplaceByContractAddressAsync` with a null argument.

@@ -12,6 +12,7 @@
 using WelbeRex.Core.Infrastructure.Domain.Collections;
 using WelbeRex.Core.Infrastructure.Domain.Tokens;
 using WelbeRex.Core.Infrastructure.Domain.V2.LogSales;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,8 +49,8 @@
             // Only the Contract and Product types pick a source; any other type yields null, which
             // the next check returns as is.
             var tokenSales = type switch {
-                Domain.Enums.CollectionType.Contract => await GetTokenSalesAsyncV2(collection, tokenId, address),
-                Domain.Enums.CollectionType.Product => await GetTokenSalesAsyncV3(collection, tokenId, address),
+                Domain.Enums.CollectionType.Contract => await GetTokenSalesAsyncV2(collectionId, collection, tokenId, address),
+                Domain.Enums.CollectionType.Product => await GetTokenSalesAsyncV3(collectionId, collection, tokenId, address),
                 _ => default
             };
 
@@ -61,6 +62,10 @@
             // sale.
             var marketplaceIndex = tokenSales.GroupBy(x => x.MarketplaceAddress);
             foreach (var marketplaceSales in marketplaceIndex) {
+                // Sales without a marketplace address cannot match a record, so no lookup is made
+                // for them and they keep their marketplace fields as the source set them.
+                if (string.IsNullOrWhiteSpace(marketplaceSales.Key)) continue;
+
                 var marketplace = await _marketplaceRepository.GetMarketplaceByContractAddressAsync(
                     marketplaceSales.Key);
                 // Sales whose marketplace address has no record keep their marketplace fields as
@@ -77,27 +82,38 @@
             }
 
             foreach (var tokenSale in tokenSales) {
+                if (tokenSale.Quotes is null)
+                    throw new InvalidOperationException(
+                        $"A sale of token '{tokenId}' in collection '{collectionId}' at marketplace " +
+                        $"'{tokenSale.MarketplaceAddress}' has no Quotes dictionary to fill.");
+
                 // With PriceUSD 12.5, Price 0.004 and PaymentToken "ETH", Quotes ends as USD →
                 // {price: 12.5} and ETH → {price: 0.004}.
                 var priceUsdDictionary = new Dictionary<string, decimal> { { "price", tokenSale.PriceUSD } };
                 var priceDictionary = new Dictionary<string, decimal> { { "price", tokenSale.Price } };
 
-                tokenSale.Quotes.Add("USD", priceUsdDictionary);
+                AddQuote(tokenSale, "USD", priceUsdDictionary, collectionId, tokenId);
                 // Skipped for USD payments, so the USD key is added only once and the native price
-                // doesn't replace the USD one.
-                if (tokenSale.PaymentToken != "USD")
-                    tokenSale.Quotes.Add(tokenSale.PaymentToken, priceDictionary);
+                // doesn't replace the USD one. A sale without a payment token keeps only its USD
+                // quote, since there is no key to put the native price under.
+                if (tokenSale.PaymentToken != null && tokenSale.PaymentToken != "USD")
+                    AddQuote(tokenSale, tokenSale.PaymentToken, priceDictionary, collectionId, tokenId);
             }
 
             return tokenSales;
         }
 
-        private async Task<List<TokenSaleModel>> GetTokenSalesAsyncV3(CollectionWithAddressModel collectionConfiguration, string tokenId, string address) {
-            var tokenSales = await _salesRepository.GetTokenSalesAsync(collectionConfiguration, tokenId, address);
-            return tokenSales;
+        private async Task<List<TokenSaleModel>> GetTokenSalesAsyncV3(string collectionId, CollectionWithAddressModel collectionConfiguration, string tokenId, string address) {
+            try {
+                var tokenSales = await _salesRepository.GetTokenSalesAsync(collectionConfiguration, tokenId, address);
+                return tokenSales;
+            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                throw new InvalidOperationException(
+                    $"Could not read sales of token '{tokenId}' in collection '{collectionId}' from the sales repository.", ex);
+            }
         }
 
-        private async Task<List<TokenSaleModel>> GetTokenSalesAsyncV2(CollectionWithAddressModel contract, string tokenId, string address) {
+        private async Task<List<TokenSaleModel>> GetTokenSalesAsyncV2(string collectionId, CollectionWithAddressModel contract, string tokenId, string address) {
             IEnumerable<string> contractAddresses;
 
             // A non-blank address narrows the query to that single contract; otherwise every
@@ -105,10 +121,31 @@
             if (!string.IsNullOrWhiteSpace(address)) contractAddresses = new List<string> { address };
             else contractAddresses = contract.ContractAddressList;
 
-            var tokenSalesList = await _logSalesRepositoryV2.GetSalesByTokenAsync(contractAddresses, tokenId);
-            var mappedResult = _mapper.Map<List<TokenSaleModel>>(tokenSalesList);
+            // A collection stored without an address list cannot be searched; saying so here is
+            // clearer than whatever the log query would report for a null list.
+            if (contractAddresses is null)
+                throw new InvalidOperationException(
+                    $"Collection '{collectionId}' has no contract addresses to read sales of token '{tokenId}' from.");
 
-            return mappedResult;
+            try {
+                var tokenSalesList = await _logSalesRepositoryV2.GetSalesByTokenAsync(contractAddresses, tokenId);
+                var mappedResult = _mapper.Map<List<TokenSaleModel>>(tokenSalesList);
+
+                return mappedResult;
+            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                throw new InvalidOperationException(
+                    $"Could not load sales of token '{tokenId}' in collection '{collectionId}' from contract addresses " +
+                    $"'{string.Join(", ", contractAddresses)}'.", ex);
+            }
+        }
+
+        private static void AddQuote(TokenSaleModel tokenSale, string currency, Dictionary<string, decimal> quote, string collectionId, string tokenId) {
+            if (tokenSale.Quotes.ContainsKey(currency))
+                throw new InvalidOperationException(
+                    $"A sale of token '{tokenId}' in collection '{collectionId}' at marketplace " +
+                    $"'{tokenSale.MarketplaceAddress}' already holds a '{currency}' quote.");
+
+            tokenSale.Quotes.Add(currency, quote);
         }
     }
 }
